When one tax value of a payment's ImpuestosDR node cannot be read, the PagoRetencionesDR mapping gives up on everything after it. The entity then comes back without its UUID, origin and GUID, so the withholding can no longer be tied to its document, and readable tax values are lost too. The model mapping loses values the same way. One unreadable value should cost only that value: everything else must be filled, and the entity must always keep its identifiers. The log should still get one entry per failed node, now saying which fields failed. Nodes that read cleanly must map as today.

Both mappings from a CFDI ImpuestosDR node work the same way today. They create an empty destination, open a single try block, and assign one member after another from the node's getters. The catch logs the message and the method returns whatever it has. So the result depends on where in the sequence the failure happens, and that is an accident of the order in which the assignments are written, not something anyone would choose.

The entity mapping suffers most. It assigns ImpuestoDR, ImporteDR, BaseDR, TipoFactorDR and TasaOCuotaDR first, and only then Procedencia, UUID and IdGuidDR. Those last three do not come from the node at all: they are arguments the caller has already supplied, and two of them are copied as they are. Yet any failing getter skips all three. The values that are easiest to fill are the first to be lost.

That matters because the entity is returned anyway. The method does not throw and does not return null, so the caller gets an object that looks normal. If it is stored afterwards, which is probably its purpose, it is a withholding with no document UUID and no GUID to join on. A missing rate can be spotted and corrected later; a row with no link to its document is much harder to trace back.

Take a node whose tax code reads as 001, whose getImporteDR throws with the message "bad amount", and whose base, factor type and rate would read as 1000, Tasa and 0.10. Under the present code the entity has ImpuestoDR set to 001 and nothing else: BaseDR, TipoFactorDR, TasaOCuotaDR, Procedencia, UUID and IdGuidDR all keep their defaults. The log receives "Error en mapear Pago RetencionesDR | bad amount", which does not say which field was the bad one.

With the new behaviour the same node gives 001, 1000, Tasa and 0.10, plus the origin, the UUID and the GUID. Only ImporteDR keeps its default. The log entry reads "Error en mapear Pago RetencionesDR | ImporteDR: bad amount". For the model the outcome is the same on the five tax fields, with its own existing "PagoImpuestoRetenido" wording in the log and no identifiers, because that mapping never sets any.

The smallest remedy would be to move Procedencia, UUID and IdGuidDR to the top of the try block. That would rescue the identifiers, but a bad amount would still take the base, factor type and rate with it, and the model mapping would gain nothing. Procedencia also goes through ParseTipoProcedencia, so if that call failed at the top it would wipe out every tax field instead. Reordering only changes which fields are unlucky.

I therefore treat each member as its own unit. A private helper, CopiarCampo, takes a field name and an action that performs one assignment, runs the action, and records the field name with the exception message if it throws. I prefer an action to a helper that returns a value, because a returned fallback would overwrite whatever the destination's constructor has put in that member. With an action, a failed read never reaches the assignment, so the member stays exactly as it was created, which is also what happens today to the fields that are skipped.

All eight entity members go through the helper, including UUID and IdGuidDR. A plain copy of an argument is very unlikely to fail, but the present try block covers those assignments as well, and I do not want an exception from a setter to start escaping a method that contains it now. It also leaves one rule for the whole mapping with no exceptions to remember.

Logging needs some care. Writing an entry straight from the helper would be simpler, but a thoroughly broken node would then produce up to eight entries where there is one today. I collect the failures in a list and write them together through RegistrarErrores, which does nothing when the list is empty. The beginning of each message and the TipoLog.LOG_INFO argument stay as they are, so a search on "Error en mapear Pago RetencionesDR" still finds these entries. Only the part after the bar changes, since it now names the fields, and several failures are separated by semicolons.

A null node is the case where the difference is most visible. Today the first getter call raises a null reference, one entry is logged, and an entirely empty entity comes back. In future all five reads fail, they are reported in a single entry, and the entity still carries its origin, UUID and GUID. That follows from the rule that the identifiers never depend on the tax data, so I do not carve out a special case for it. The model result for a null node remains an empty instance.

There is a cost I accept knowingly: code that tells a failed mapping by an empty UUID would no longer see that signal. I doubt anyone relies on it, since nothing in the method presents it as a marker, but it is worth checking where these entities are saved. The signatures and return types do not change, and neither method starts returning null or throwing for a bad field.

The two mappings write to unrelated destination types, the entity and the model, so the list of five copies appears once in each. Merging them would need a shared interface on types that live elsewhere, or reflection over member names, and both are heavier than five short statements. What the two really have in common is how a failure is contained and reported, and that is the part that moves into shared helpers. I take the field names from nameof so that renaming a member cannot leave a stale name in the log.

Some comments have to follow. The remark that a throwing getter leaves the rest at their defaults becomes false and goes away. The opening description says the single-object converters return an empty or partly filled instance, so it should now separate the field-by-field CFDI copies from the AutoMapper converters. The observation that IdGuidDR receives the IdGuidPagoImpuesto argument is still useful, and it reads better in the parameter documentation, next to the name that causes the surprise.

Tests should pin down position above all. For each of the five getters in turn, a node where only that getter fails should yield an entity with the other four tax fields filled and all three identifiers present, and a model with the other four filled. A node with two failing getters should produce one log entry naming both fields, and a clean node should produce none. A null node should still return an instance, with the UUID and GUID that were passed in.

@@ -1,9 +1,10 @@
 /*
  * Maps a CFDI ImpuestosDR node to the PagoRetencionesDR entity or its model, and converts between
  * entity and model with AutoMapper. The CFDI paths copy five tax fields through getters, and the
- * entity path also stamps UUID, origin and a GUID. Every method catches and logs exceptions
- * instead of throwing. The single-object converters return an empty or partly filled instance,
- * while the list converter returns null.
+ * entity path also stamps UUID, origin and a GUID. Those copies fail one field at a time: a
+ * field that cannot be read keeps its default and the others are still filled. Every mapping
+ * logs exceptions instead of throwing. The AutoMapper converters of a single object return an
+ * empty instance on failure, while the list converter returns null.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -20,52 +21,48 @@
         ///     Metodo para mapear la entidad retenciones de API a model BS
         /// </summary>
         /// <param name="pagoImpuestoRetenidoCFDI">Entidad que contiene la entidad retenciones desde el API</param>
+        /// <param name="uuid">UUID del documento al que pertenece la retencion</param>
+        /// <param name="TipoProcedencia">Procedencia que se guarda como numero en texto</param>
+        /// <param name="IdGuidPagoImpuesto">GUID que se copia tal cual a IdGuidDR</param>
+        /// <returns>Entidad con todos los campos que se pudieron leer; nunca null</returns>
         public static Common.src.Entidades.Pago.PagoRetencionesDR MapingCFDIToModel(this CFDI.src.Complementos.Pagos.ImpuestosDR pagoImpuestoRetenidoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
         {
             Common.src.Entidades.Pago.PagoRetencionesDR pagoImpuestoRetenido = new Common.src.Entidades.Pago.PagoRetencionesDR();
 
-            try
-            {
-                // If any getter throws, the fields assigned before it stay set and the rest keep
-                // their defaults, because the catch below only logs.
-                pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-                pagoImpuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                pagoImpuestoRetenido.UUID = uuid;
-                // IdGuidDR receives the IdGuidPagoImpuesto argument, so this row is keyed by
-                // whatever GUID the caller passes under that name.
-                pagoImpuestoRetenido.IdGuidDR = IdGuidPagoImpuesto;
+            List<string> errores = new List<string>();
 
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear Pago RetencionesDR | " + e.Message, TipoLog.LOG_INFO);
-            }
+            // Each field is copied on its own, so an unreadable tax value never costs the row its
+            // UUID, origin or GUID.
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.ImpuestoDR), () => pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.ImporteDR), () => pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.BaseDR), () => pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.TipoFactorDR), () => pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.TasaOCuotaDR), () => pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.Procedencia), () => pagoImpuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.UUID), () => pagoImpuestoRetenido.UUID = uuid);
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.IdGuidDR), () => pagoImpuestoRetenido.IdGuidDR = IdGuidPagoImpuesto);
+
+            RegistrarErrores("Pago RetencionesDR", errores);
 
             return pagoImpuestoRetenido;
         }
 
         /// <summary>
         /// Model overload: copies the same five tax fields but sets no UUID, origin or GUID.
+        /// A field that cannot be read keeps its default and does not stop the others.
         /// </summary>
         public static PagoRetencionesDRModel MapingCFDIToModel(this CFDI.src.Complementos.Pagos.ImpuestosDR pagoImpuestoRetenidoCFDI)
         {
             PagoRetencionesDRModel pagoImpuestoRetenido = new PagoRetencionesDRModel();
-            try
-            {
-                pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
-            }
+            List<string> errores = new List<string>();
+
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.ImpuestoDR), () => pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.ImporteDR), () => pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.BaseDR), () => pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.TipoFactorDR), () => pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo(errores, nameof(pagoImpuestoRetenido.TasaOCuotaDR), () => pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
+
+            RegistrarErrores("PagoImpuestoRetenido", errores);
 
             return pagoImpuestoRetenido;
         }
@@ -135,5 +132,35 @@
 
             return listaComplemento;
         }
+
+        /// <summary>
+        /// Runs the copy of a single field. If it throws, the field keeps the value it was created
+        /// with and the failure is added to the list under the field name.
+        /// </summary>
+        private static void CopiarCampo(List<string> errores, string campo, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception e)
+            {
+                errores.Add(campo + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry with every field that failed for a node, or nothing if all of them
+        /// were copied.
+        /// </summary>
+        private static void RegistrarErrores(string origen, List<string> errores)
+        {
+            if (errores.Count == 0)
+            {
+                return;
+            }
+
+            LoggerService.LogError("Error en mapear " + origen + " | " + string.Join("; ", errores), TipoLog.LOG_INFO);
+        }
     }
 }
